When a shade preview has no separate over-black part, its over-black color briefly becomes empty and then jumps to the over-white color on every refresh, even if the colors have not changed. Anything bound to the substrate, physical, predicted or target over-black preview can flicker or do needless work. Each refresh should give these previews only their final color, and the final colors should stay as they are today.

The update routine splits each color string into an over-white and an over-black part and writes both straight into the bound properties. Only afterwards does it call UserOverWhiteAsOverBlackIfOverWhiteIsEmpty, which checks the over-black value and, if it is null or empty, writes the over-white value through a setter lambda. So the over-black property is assigned twice in the fallback case, first with the raw empty part and then with the value we actually want. The properties presumably notify through a set-if-changed helper in the base class, so both writes are probably observable.

Take a target split into "A" and an empty string, with TargetOverBlackColorPreview already at "A" from the previous refresh. Under the present lines it goes from "A" to empty and back to "A", which means two changes for a refresh that altered nothing. With the fallback resolved first, the property is assigned "A" once, and a set-if-changed helper has nothing to report. If the split gives "A" and "B", the present lines assign "B" once and the helper does nothing; the new lines also assign "B" once.

The cause is that the fallback works on the published property instead of on the split result. I therefore make the helper a plain function that takes the two parts and returns the over-black value to show, and I assign its result directly. Keeping the lambda and skipping the first write when the part is empty would also work, but it would spread the same condition over four previews or need a second branch in the helper. Suppressing notifications around the refresh would hide the symptom and touch far more than these assignments. Since the signature changes anyway, I also give this private helper a name that matches what it does; the current one speaks of an empty over-white part while the code tests the over-black one.

The edge cases keep their results. A null over-black part is still treated like an empty one. If both parts are empty, the over-black preview ends up empty, as now. An empty over-white part next to a filled over-black part is still left alone, because the fallback only goes one way. The over-white property is still assigned before the over-black one, so a listener can see a new white next to an old black for a moment; that is ordinary sequential assignment and not the detour I am removing. The helper now receives the split locals rather than the properties just written, which is equivalent as long as the setters store what they are given.

ProductionAssessmentViewModel exposes one of these view models and LightboxViewModel collects several, and neither depends on the private helper. A test should stub the calculator to return "A" and an empty over-black part, refresh twice, and record the change notifications: the over-black preview must never be read as empty once it holds "A", and the second refresh should raise nothing for it. A second case with "A" and "B" should pin that a real over-black part is kept, for all four previews.

@@ -195,47 +195,40 @@
                 out var substrateWhiteLocColor, out var substrateBlackLocColor);
 
             SubstrateWhiteColorPreview = substrateWhiteLocColor;
-            SubstrateBlackColorPreview = substrateBlackLocColor;
-            // The setter lambda lets the shared helper write back into this particular over-black
-            // property.
-            UserOverWhiteAsOverBlackIfOverWhiteIsEmpty(SubstrateWhiteColorPreview, SubstrateBlackColorPreview, s => SubstrateBlackColorPreview = s);
+            // The fallback is resolved before the assignment, so bindings do not see a passing empty
+            // over-black value on each refresh.
+            SubstrateBlackColorPreview = GetOverBlackOrOverWhiteIfEmpty(substrateWhiteLocColor, substrateBlackLocColor);
 
             var physicalLocColor = RecipeResultMeasurementPreviews?.PhysicalPreview()?.ColorPreview ?? string.Empty;
             colorCoordinateCalculator.SplitWhiteBlackColorPreview(physicalLocColor, out var physicalWhiteLocColor,
                 out var physicalBlackLocColor);
 
             PhysicalOverWhiteColorPreview = physicalWhiteLocColor;
-            PhysicalOverBlackColorPreview = physicalBlackLocColor;
-            UserOverWhiteAsOverBlackIfOverWhiteIsEmpty(PhysicalOverWhiteColorPreview, PhysicalOverBlackColorPreview, s => PhysicalOverBlackColorPreview = s);
+            PhysicalOverBlackColorPreview = GetOverBlackOrOverWhiteIfEmpty(physicalWhiteLocColor, physicalBlackLocColor);
 
             var predictedLocColor = RecipeResultMeasurementPreviews?.PredictedPreview()?.ColorPreview ?? string.Empty;
             colorCoordinateCalculator.SplitWhiteBlackColorPreview(predictedLocColor,
                 out var predictedWhiteLocColor, out var predictedBlackLocColor);
 
             PredictedOverWhiteColorPreview = predictedWhiteLocColor;
-            PredictedOverBlackColorPreview = predictedBlackLocColor;
-            UserOverWhiteAsOverBlackIfOverWhiteIsEmpty(PredictedOverWhiteColorPreview, PredictedOverBlackColorPreview, s => PredictedOverBlackColorPreview = s);
+            PredictedOverBlackColorPreview = GetOverBlackOrOverWhiteIfEmpty(predictedWhiteLocColor, predictedBlackLocColor);
 
             var targetLocColor = RecipeResultMeasurementPreviews?.TargetPreview()?.ColorPreview ?? string.Empty;
             colorCoordinateCalculator.SplitWhiteBlackColorPreview(targetLocColor, out var targetOverWhiteLocColor,
                 out var targetOverBlackLocColor);
 
             TargetOverWhiteColorPreview = targetOverWhiteLocColor;
-            TargetOverBlackColorPreview = targetOverBlackLocColor;
-            UserOverWhiteAsOverBlackIfOverWhiteIsEmpty(TargetOverWhiteColorPreview, TargetOverBlackColorPreview, s => TargetOverBlackColorPreview = s);
-        }
-
-        /// <summary>
-        /// When overBlack is null or empty, the setter writes overWhite into the over-black
-        /// property; otherwise nothing changes. Example: a split into "A" and "" ends with both the
+            TargetOverBlackColorPreview = GetOverBlackOrOverWhiteIfEmpty(targetOverWhiteLocColor, targetOverBlackLocColor);
+        }
+
+        /// <summary>
+        /// Returns the over-black value to display: overWhite when overBlack is null or empty,
+        /// otherwise overBlack itself. Example: a split into "A" and "" ends with both the
         /// over-white and the over-black preview showing "A".
         /// </summary>
-        private void UserOverWhiteAsOverBlackIfOverWhiteIsEmpty(string overWhite, string overBlack, Action<string> overBlackSetter)
-        {
-            if (string.IsNullOrEmpty(overBlack))
-            {
-                overBlackSetter(overWhite);
-            }
+        private static string GetOverBlackOrOverWhiteIfEmpty(string overWhite, string overBlack)
+        {
+            return string.IsNullOrEmpty(overBlack) ? overWhite : overBlack;
         }
     }
 }
